The editor's left pane can only be worked properly with a mouse. A card is chosen by clicking its row, so after typing a search there is no way to step into the matches or walk through the cards with the keys. Opening the set popup leaves the focus behind on its button. I want the usual navigation keys to browse the card list, lead from the search box into it and back, and move through the open set popup, with focus returning sensibly when that closes. Choosing by key must commit pending edits just as a click does.

The card list has exactly one way to choose a card today: the `ClickEvent` callback that `MakeRow` puts on each row. The `ListView` is created with `SelectionType.None`, because the highlight is drawn by a class in `BindRow` and the session owns the selection. That is a sound arrangement, but it also means the control's own arrow-key handling has no selection to move, and nothing in these lines supplies a replacement. Anyone working through a set has to go back to the mouse for every card.

The obvious shortcut is to turn on single selection and listen to the control's selection event. I decide against it. There would then be two selections, the list's and `SelectedCardId`, and they would have to be kept in step through every filter change, commit and refill of the buffer. A commit that removes the target from the filtered list would leave the control highlighting a card the session never accepted. Keeping `SelectionType.None` and translating keys into the same request a click makes leaves one source of truth.

So the first step is to give the click's logic a name. The body of the callback becomes `Choose`, with the same order of checks: a row without an id is ignored, the card already selected is ignored, then `CommitPending` runs, then the session's list is queried again, and only a card still in it is passed to `SelectCard`. The click callback is left with unpacking `userData`. Keys that go through `Choose` cannot skip the commit, which is the one thing that would really hurt here, since it could lose work in the form.

For the keys themselves I use UI Toolkit's `KeyboardNavigationManipulator` rather than reading key codes from `KeyDownEvent`. At runtime an arrow press yields a navigation event as well as a key event, and the navigation event is what moves the focus. Handling only the key event would change the card and let the focus wander off to a neighbouring control. The manipulator reports operations such as `Previous`, `Next`, `PageDown` and `Begin` and hands over the source event, so `Consume` can stop it and tell the focus controller to ignore it. `IgnoreEvent` needs a fairly recent Unity; the search field's `textEdition` placeholder setting suggests the project is on one, but the build has to confirm it.

The arithmetic sits in a single static method, `Step`, which takes the operation, the current index, the number of rows and the page size. It clamps at both ends rather than wrapping, because holding Down in a long list should come to rest on the last card and not start over. It returns -1 for an operation it does not handle and for an empty list, and the callers then leave the event alone. Submit, cancel, select-all, left and right therefore behave as they do now, including whatever the screen does with Escape.

Rows without an id need some care. A click on one does nothing, so a key that landed on one would leave the user stuck in front of it: the selection would not move, and the next press would compute the same target again. `OnListNavigate` therefore steps over a list of only the selectable items. Suppose the rows have the ids c1, none, c3 and c4, with c1 selected. Today pressing Down selects nothing, since only a click is listened for. With the new code the selectable rows are c1, c3 and c4, the current index is 0, `Step` gives 1, and c3 is chosen.

The selected card may also be missing from the list, for instance because a search has just excluded it. The current index is then -1. `Next` gives `Math.Min(-1 + 1, last)`, which is the first row, and `PageDown` starts at the first row too, while `Previous` and `PageUp` start from the last. The index lookup is the one `ScrollToSelection` already does, null check included, so I move it into `SelectedIn` and let both use it. `ScrollToSelection` keeps its result.

Paging needs a number of rows. `RowHeight` is already the fixed item height handed to the `ListView`, so the resolved height of the list divided by 56 gives the rows that fit whole: a list 400 units high pages by 7. Before the first layout the height can be NaN, and NaN compares false against `RowHeight`, so the step falls back to 1 with no separate case. After each keyed choice I call `ScrollToSelection`, because unlike a clicked row the target may well be outside the viewport.

The search box is where browsing normally starts, so Down there should enter the list. I register for `NavigationMoveEvent` in the trickle-down phase, ahead of the text element inside the field, which probably claims navigation events for its caret. One event does the whole job: it is consumed, the list takes the focus, and if the selected card is not among the matches the first selectable one is chosen. If it is among them, only the focus moves and nothing commits. Using the key event instead would risk the navigation event of the same press reaching the newly focused list and moving one card too far.

The way back is Up on the first selectable row, which focuses the search box instead of doing nothing. Only the single-step operation does this; `PageUp` and `Begin` stop at the first card, since they ask for the top of the list and not for leaving it. When nothing is selectable, Down in the search box is not consumed at all.

The set popup has a different gap. Its rows are real buttons, but opening it leaves the focus where it was, and the popup is the last child of the pane, so it sits after every other control in tab order. On opening, the focus now goes to the current set's button, or to the first available set if none is current. I defer that through the scheduler because the popup has only just been switched to displayed and may not accept focus yet, and I check that it is still open when the callback runs. Broken sets are labels, so querying for `Button` leaves them out of the stepping without a further test.

Closing must not strand the focus on a hidden button. `CloseSetPopup` hands it to the toggle when it lies inside the popup, and leaves it alone otherwise, so a caller that closes the popup while a form field is active does not disturb that field. Picking a set now closes through that method too. `CloseSetPopupOutside` goes the other way and only hides the popup: the user has clicked somewhere, and that click should decide where the focus lands. The screen calls both methods, and their signatures and return value stay as they are.

The remaining uncertainty is what the session's change notification does on the screen's side. If selecting a card moves the focus into the form, the second Down press would never reach the list. I expect it does not, since a refresh refills the buffer and rebinds rows rather than rebuilding the control, but it still has to be checked by hand, along with a held arrow key over a set with many cards, where every step is a full selection.

Tests should pin down the Down step over a row without an id, clamping at the last card, both entry directions when the selection is filtered out, and Up on the first card reaching the search box. One test should count `CommitPending` calls: one for a keyed move to another card, none when End is pressed on the last card. Another should have the commit drop the target from the filtered list and expect the selection to stay put. For the popup, opening should focus the current set once the scheduler has run, the arrows should pass over a broken set, and closing should return the focus to the toggle only if it was inside.

@@ -3,9 +3,10 @@
  * box, three filter dropdowns, a virtualized card list and a row of card action buttons. Edits to
  * the search box or dropdowns become a CardFilter written to the session. Refresh copies the
  * session's card list into a shared buffer that the ListView binds rows from, and shows or enables
- * buttons from the actions' permission flags. Row clicks and set choices run the context's
- * pending-commit hook before asking the session to select. ShowSelection loosens the filters step
- * by step until the selected card is listed.
+ * buttons from the actions' permission flags. Row clicks, list keys and set choices run the
+ * context's pending-commit hook before asking the session to select. Navigation keys also lead
+ * from the search box into the list and back, and through the open set popup. ShowSelection
+ * loosens the filters step by step until the selected card is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
             // Keeps the placeholder visible in a focused but still empty box.
             _search.textEdition.hidePlaceholderOnFocus = false;
             _search.RegisterValueChangedCallback(_ => ApplyFilter());
+            // Trickle-down, so the move is seen before the text element inside the field gets it.
+            _search.RegisterCallback<NavigationMoveEvent>(OnSearchMove, TrickleDown.TrickleDown);
             left.Add(_search);
 
             var filters = Ui.Box("cr-row cr-filters", left);
@@ -89,13 +92,15 @@
             foreach (var filter in new[] { _type, _rank, _attribute })
                 filter.RegisterValueChangedCallback(_ => ApplyFilter());
 
-            // Built-in selection is off. BindRow draws the highlight with a CSS class, and the
-            // click callback in MakeRow handles choosing a card.
+            // Built-in selection is off, and with it the built-in key handling. BindRow draws the
+            // highlight with a CSS class. The click callback in MakeRow and the navigation keys in
+            // OnListNavigate both choose a card through Choose.
             _list = new ListView(_items, RowHeight, MakeRow, BindRow)
             {
                 selectionType = SelectionType.None,
             };
             _list.AddToClassList("cr-list");
+            _list.AddManipulator(new KeyboardNavigationManipulator(OnListNavigate));
             left.Add(_list);
 
             _empty = Ui.Label(_t.Get("creator.listEmpty"), "text muted cr-list-empty", left);
@@ -111,6 +116,7 @@
             // Added last, after the buttons, so it draws above the earlier siblings in the pane.
             // It starts hidden.
             _setPopup = Ui.Box("cr-set-popup", left);
+            _setPopup.AddManipulator(new KeyboardNavigationManipulator(OnPopupNavigate));
             Ui.Show(_setPopup, false);
         }
 
@@ -170,8 +176,7 @@
         /// <summary>Scroll the selected card into view, if it is in the filtered list.</summary>
         public void ScrollToSelection()
         {
-            // The null check stops rows without an id from matching a null selection.
-            var index = _items.FindIndex(i => i.Id != null && i.Id == _ctx.Session.SelectedCardId);
+            var index = SelectedIn(_items);
             if (index >= 0) _list.ScrollToItem(index);
         }
 
@@ -188,15 +193,8 @@
             Ui.Label("•", "cr-marker cr-marker--unsaved", markers);  // unsaved changes
             row.RegisterCallback<ClickEvent>(_ =>
             {
-                // userData is the item from the last BindRow. Rows without an id ignore clicks,
-                // and clicking the card that is already selected does nothing, so no commit runs.
-                if (row.userData is not CardListItem item || item.Id == null) return;
-                if (item.Id == _ctx.Session.SelectedCardId) return;
-                _ctx.CommitPending?.Invoke();
-                // The list is queried again after the commit, so a card that is no longer listed
-                // is not selected.
-                if (_ctx.Session.CardList().Any(i => i.Id == item.Id))
-                    _ctx.Session.SelectCard(item.Id);
+                // userData is the item from the last BindRow.
+                if (row.userData is CardListItem item) Choose(item);
             });
             return row;
         }
@@ -220,6 +218,121 @@
             row.EnableInClassList("cr-list-row--error", item.HasErrors);
         }
 
+        /// <summary>Select the card of a row, whether it was clicked or reached by key.</summary>
+        private void Choose(CardListItem item)
+        {
+            // Rows without an id cannot be chosen, and choosing the card that is already selected
+            // does nothing, so no commit runs.
+            if (item.Id == null) return;
+            if (item.Id == _ctx.Session.SelectedCardId) return;
+            _ctx.CommitPending?.Invoke();
+            // The list is queried again after the commit, so a card that is no longer listed is
+            // not selected.
+            if (_ctx.Session.CardList().Any(i => i.Id == item.Id))
+                _ctx.Session.SelectCard(item.Id);
+        }
+
+        /// <summary>Index of the selected card in the given rows, or -1 if it is not there.</summary>
+        private int SelectedIn(List<CardListItem> rows)
+        {
+            // The null check stops rows without an id from matching a null selection.
+            return rows.FindIndex(i => i.Id != null && i.Id == _ctx.Session.SelectedCardId);
+        }
+
+        // ------------------------------------------------------------ keyboard
+
+        /// <summary>
+        /// Moves the selection through the listed cards. Up on the first card leads back to the
+        /// search box.
+        /// </summary>
+        private void OnListNavigate(KeyboardNavigationOperation operation, EventBase evt)
+        {
+            // Rows without an id cannot be chosen, so the keys step over them instead of getting
+            // stuck in front of one.
+            var selectable = _items.Where(i => i.Id != null).ToList();
+            var current = SelectedIn(selectable);
+            var target = Step(operation, current, selectable.Count, PageRows());
+            if (target < 0) return;
+            Consume(evt, _list);
+            if (operation == KeyboardNavigationOperation.Previous && current == 0)
+            {
+                _search.Focus();
+                return;
+            }
+            Choose(selectable[target]);
+            // Unlike a clicked row, the new one may lie outside the viewport.
+            ScrollToSelection();
+        }
+
+        /// <summary>Down in the search box enters the list, on the selected card if it matches.</summary>
+        private void OnSearchMove(NavigationMoveEvent evt)
+        {
+            if (evt.direction != NavigationMoveEvent.Direction.Down) return;
+            var selectable = _items.Where(i => i.Id != null).ToList();
+            if (selectable.Count == 0) return;
+            Consume(evt, _search);
+            _list.Focus();
+            // A selected card among the matches stays selected, so only the focus moves.
+            if (SelectedIn(selectable) < 0) Choose(selectable[0]);
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// The index an operation leads to, clamped to the ends. A current index of -1 means that
+        /// no row is current: moving down then starts at the first row, moving up at the last.
+        /// Returns -1 when there are no rows or the operation is not a move along them.
+        /// </summary>
+        private static int Step(KeyboardNavigationOperation operation, int current, int count, int page)
+        {
+            if (count == 0) return -1;
+            var last = count - 1;
+            switch (operation)
+            {
+                case KeyboardNavigationOperation.Previous:
+                    return current < 0 ? last : Math.Max(current - 1, 0);
+                case KeyboardNavigationOperation.Next:
+                    return Math.Min(current + 1, last);
+                case KeyboardNavigationOperation.PageUp:
+                    return current < 0 ? last : Math.Max(current - page, 0);
+                case KeyboardNavigationOperation.PageDown:
+                    return current < 0 ? 0 : Math.Min(current + page, last);
+                case KeyboardNavigationOperation.Begin:
+                    return 0;
+                case KeyboardNavigationOperation.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>How many whole rows fit in the list, at least one.</summary>
+        private int PageRows()
+        {
+            // Before the first layout the height is NaN, which fails the comparison.
+            var height = _list.resolvedStyle.height;
+            return height > RowHeight ? (int)(height / RowHeight) : 1;
+        }
+
+        /// <summary>Stops a handled key and keeps it from moving the focus as well.</summary>
+        private static void Consume(EventBase evt, VisualElement element)
+        {
+            evt.StopPropagation();
+            element.focusController?.IgnoreEvent(evt);
+        }
+
+        /// <summary>Moves the focus through the selectable sets of the open popup.</summary>
+        private void OnPopupNavigate(KeyboardNavigationOperation operation, EventBase evt)
+        {
+            // Broken sets are labels, so the query leaves them out.
+            var rows = _setPopup.Query<Button>().ToList();
+            var focused = _setPopup.focusController?.focusedElement as VisualElement;
+            // The page size is the whole popup, so the page keys go straight to the ends.
+            var target = Step(operation, rows.FindIndex(r => r == focused), rows.Count, rows.Count);
+            if (target < 0) return;
+            Consume(evt, _setPopup);
+            rows[target].Focus();
+        }
+
         // ------------------------------------------------------------- set popup
 
         private void ToggleSetPopup()
@@ -228,6 +341,8 @@
             // reflects the session's current set list.
             if (_setPopup.style.display == DisplayStyle.Flex) { Ui.Show(_setPopup, false); return; }
             _setPopup.Clear();
+            // The row that takes the focus: the current set, or else the first available one.
+            Button? landing = null;
             foreach (var (file, broken, error) in _ctx.Session.Sets())
             {
                 if (broken)
@@ -243,7 +358,7 @@
                 var target = file;
                 var row = Ui.Button(file.Name, () =>
                 {
-                    Ui.Show(_setPopup, false);
+                    CloseSetPopup();
                     // Picking the current set only closes the popup, without committing or
                     // reloading.
                     if (target.Equals(_ctx.Session.CurrentSet)) return;
@@ -251,15 +366,24 @@
                     _ctx.Session.SelectSet(target);
                 }, "btn btn-small cr-set-item", _setPopup);
                 // Highlights the current set, using the same Equals test the click handler uses.
-                row.EnableInClassList("cr-set-item--current", target.Equals(_ctx.Session.CurrentSet));
+                var isCurrent = target.Equals(_ctx.Session.CurrentSet);
+                row.EnableInClassList("cr-set-item--current", isCurrent);
+                if (isCurrent || landing == null) landing = row;
             }
             Ui.Show(_setPopup, true);
+            // Deferred, because a popup that was hidden until now may not accept the focus yet.
+            if (landing != null)
+                _setPopup.schedule.Execute(() => { if (SetPopupOpen) landing.Focus(); });
         }
 
         /// <summary>Close the set popup if open; returns whether anything was closed (Escape chain).</summary>
         internal bool CloseSetPopup()
         {
             if (!SetPopupOpen) return false;
+            // Focus inside the popup would be stranded on a hidden button, so the toggle takes it.
+            // Focus anywhere else is left alone.
+            if (_setPopup.focusController?.focusedElement is VisualElement focused && _setPopup.Contains(focused))
+                _setButton.Focus();
             Ui.Show(_setPopup, false);
             return true;
         }
@@ -273,7 +397,8 @@
             // then reopened.
             for (var element = target; element != null; element = element.parent)
                 if (element == _setPopup || element == _setButton) return;
-            CloseSetPopup();
+            // Only hidden: the click decides where the focus goes, so the toggle does not take it.
+            Ui.Show(_setPopup, false);
         }
 
         /// <summary>Make a newly chosen or navigated card visible in the filtered list.</summary>
